ISearchController is one flat contract. Finding items by id, converting raw results, and everything to do with scanning sit among loading state, unknown item checks and cleanup. Code that only turns results into items, or only handles a scan, has to depend on the whole controller, and any stand-in for it has to supply every member.

Make it possible to depend on item lookup and conversion alone, or on scanning alone, while a full controller still offers both. Existing controllers and callers of ISearchController must keep compiling and behaving as they do now, without being touched.

ISearchController declares everything a searchable component could want in a single body. GetSearchItemById, GetSearchItemByMId and ConvertToSearchItems stand between UnknownItemValidate and InvalidUnknownItemMessage. The scanning members are split further still: ScanViewTitle and ScanItemType come near the top, while ConvertToSearchItem and ConvertHardwareScanToSearchItem come near the end, after HasLoadedData. Nothing in the type system says that these are separate jobs, and a reader has to gather the scanning half from two ends of the interface.

The cost falls on whoever needs only a slice. SearchControllerFactory, for one, calls ConvertToSearchItems on a result's items, and that call has nothing to do with scan titles or cleanup. Any helper written around such a call must still take an ISearchController, and a small fake for it must implement members it never uses. The cause is simply that the contract offers no narrower type to ask for.

I want two narrower contracts, with ISearchController extending both. ISearchItemSource takes the two lookups and the conversion of raw results. ISearchScanSource takes the scan title, the scan item type and the two scan conversions. The two conversions belong side by side because the comment on ConvertHardwareScanToSearchItem explains itself by contrast with ConvertToSearchItem, so that comment moves along with its method and stays true where it lands.

I considered going further and splitting off loading and cleanup too. I leave that alone: HasLoadedData and Cleanup concern the life of the controller as a whole, and whoever owns a controller probably needs them together. UnknownItemValidate and InvalidUnknownItemMessage stay as well, since they form a pair about unknown input and neither looks up an item nor handles a scan. The opposite route, standalone interfaces that ISearchController does not extend, would force each controller to list them and would leave the same signatures declared twice. Inheritance keeps one declaration per member.

Compatibility is the main thing to get right. SearchController<TItem> implements ISearchController with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list and no new code. Callers holding an ISearchController still find every member through it, because C# member lookup covers base interfaces. No member name appears in both new contracts, so lookup cannot become ambiguous. The signatures keep their types, parameter names and order, which also protects any call that passes arguments by name.

Two concrete calls show the effect. With a controller typed as ISearchController, GetSearchItemById(42) binds today to the method declared on that interface; afterwards it binds to the one inherited from ISearchItemSource, and the same implementation runs with 42 and returns the same SearchItem. Now take a helper that receives a source and calls GetSearchItemByMId("A-17"). Today its parameter has to be ISearchController, so a fake also has to provide ScanViewTitle, HasLoadedData, Cleanup and the rest. Afterwards the parameter can be ISearchItemSource, and the fake needs three methods.

Some cases do behave differently. A class that implements one of the moved members explicitly, with ISearchController written in front of the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection over ISearchController alone would likewise no longer report the moved members as its own. SearchController<TItem> uses public members for the methods concerned, so I expect neither to matter, but a search for explicit implementations is still worth doing. The assemblies also have to be rebuilt together, which is probably how the app is built anyway.

The opening comment describes the controller as one contract, so it should also tell readers that the narrower ones exist and when to ask for them. Since no behaviour moves, the compiler does most of the checking. A useful test would assign one controller to both ISearchItemSource and ISearchScanSource and confirm that a lookup by id and a scan conversion return what the same calls return through ISearchController. A second could pass a three-method fake to code that accepts only ISearchItemSource, which pins down the independence this is meant to give.

@@ -3,6 +3,8 @@
  * reinitialized with an adapter, reports whether its data has loaded, and turns ids, raw results
  * and scans into SearchItems. The owner hooks in through BeforeSearch and HandleSearchResults, and
  * can suppress searches through a shared ISuppressibleSearch.
+ * Item lookup and scanning are contracts of their own, which ISearchController extends. Code that
+ * needs only one of them can depend on ISearchItemSource or ISearchScanSource instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,11 @@
 
 namespace TelviNix.Mobile.UI.Controllers.Search
 {
-    public interface ISearchController
+    public interface ISearchController : ISearchItemSource, ISearchScanSource
     {
         bool UnknownItemValidate(string value);
         
-        SearchItem GetSearchItemById(int id);
-        
-        SearchItem GetSearchItemByMId(string mId);
-        
-        List<SearchItem> ConvertToSearchItems(IEnumerable<object> results);
-        
         string InvalidUnknownItemMessage { get; }
-        
-        string ScanViewTitle { get; }
-        
-        ScanItemType ScanItemType { get;}
         
         
         Input<string> FilterTextInput { get; }
@@ -52,6 +44,30 @@
         
         bool HasLoadedData { get; }
         
+        void Cleanup();
+    }
+
+    /// <summary>
+    /// Looks up single SearchItems and converts raw results into them.
+    /// </summary>
+    public interface ISearchItemSource
+    {
+        SearchItem GetSearchItemById(int id);
+
+        SearchItem GetSearchItemByMId(string mId);
+
+        List<SearchItem> ConvertToSearchItems(IEnumerable<object> results);
+    }
+
+    /// <summary>
+    /// Describes what can be scanned and converts scans into search items or results.
+    /// </summary>
+    public interface ISearchScanSource
+    {
+        string ScanViewTitle { get; }
+
+        ScanItemType ScanItemType { get; }
+
         SearchItem ConvertToSearchItem(ScannedItem scannedItem);
 
         /// <summary>
@@ -59,8 +75,6 @@
         /// and product search flags, and returns an ISearchResult.
         /// </summary>
         ISearchResult ConvertHardwareScanToSearchItem(string scannedValue, ScanItemType scanItemType, ScanItemsOptions searchOptions, ProductSearchTypes productSearchTypes);
-
-        void Cleanup();
     }
 
     public interface ISuppressibleSearch
